The XmlNet test is one long fact that walks a single audit unattend file through reading, merging, the after-copy conversion and the recovery edits. Each stage inherits whatever the stage before it left in the file, and the first failed assertion hides everything after it. When the merge breaks, nobody learns whether the after-copy conversion still works. The coverage should be split into independent cases, each starting from a fresh copy of the audit unattend. The intermediate states the long walk skips over, such as what a merge leaves behind halfway, should also be pinned.

Today there is a single fact, UnattendHelpers_ReadMergeAndTurnAnAuditUnattendIntoTheOobeOne. It writes AuditUnattend to Unattend_Audit.xml once and runs every XmlNet helper against that one file in sequence. The stages are coupled in ways the test never says out loud. The after-copy section asserts that ComputerName reads "LAB-PC01", and that only holds because a WriteXmlNode call near the top of the method set it. The wallpaper and UpdateRunMyoem checks only make sense after UpdateXmlAfterCopy has already uncommented the Shell-Setup component. If any earlier assertion fails, xUnit stops the method there and reports one failure. Every later helper goes unexercised for that run.

The remedy that fits is to rewrite the method as several facts. Each one names the helper group it exercises and builds its own starting file. The stages fall apart naturally. One is the generic ReadXmlNode/WriteXmlNode pair. Another is the read-only GetRunMyoemPathNode and UpdateXmlDefaultKey checks on the untouched audit file. Then come the UpdateSettingsNode/RemoveSettingsNode merge into a recovery copy, and the UpdateXmlAfterCopy conversion itself. The small "noted" file whose oobeSystem comment holds no Shell-Setup is its own case. The last fact covers the edits that run on an already-converted file: GetDefaultWallpaper, UpdateRunMyoem and writing a new key.

I also considered keeping one method and only splitting it with comments, or moving the stages into local functions. Neither isolates failures, and both keep the shared mutable file. xUnit already creates a new class instance for every fact, so the dir field initializer runs once per fact and gives each case its own temporary directory. Splitting into facts therefore needs no extra fixture or cleanup machinery. The file names inside each directory can stay exactly as they are.

Two stages need the same setup, so I want small private helpers rather than copying it. The first writes AuditUnattend into this instance's directory and returns the path. It replaces the Path.Combine/File.WriteAllText pair at the top of the current method. The second prepares a converted file. It writes the audit copy, sets ComputerName to "LAB-PC01" and calls UpdateXmlAfterCopy with the W269N key. Both calls are wrapped in the same Assert.True checks the long method uses today, so neither check is lost. They now guard the setup of the two facts that depend on a converted file.

The case for the copied file states why ComputerName is written first. The existing "LAB-PC01" assertion after the copy then means what it always implicitly meant: UpdateXmlAfterCopy keeps unrelated content. Until now that assertion only passed by accident of ordering. The final fact starts from the same converted file and runs the existing asserts unchanged. GetDefaultWallpaper gives the oem.jpg path, GetRunMyoemPathNode for "oobe" gives the /oobe /aon /debug command line, and after UpdateRunMyoem with " /debug" excluded it gives "C:\Recovery\OEM\MyOEM.exe /oobe /aof". The single-ProductKey check after writing NPPR9 also stays.

Splitting is also the chance to pin intermediate states the long walk steps over. In the merge case the current test merges auditUser and then specialize before it looks at anything. The two merges are supposed to behave differently: a missing pass is appended and a present one is replaced. Yet the only evidence is the final pass list. That list would look the same if the first merge had also rewritten specialize. So right after the auditUser merge I assert that the passes are already "specialize", "auditUser". I also assert that UpdateXmlDefaultKey on the recovery copy, called without a key and so only reading, still gives "OLD". After the specialize merge the existing assertion gives "VK7JG-NPHTM-C97JM-9MPGT-3V66T", and the contrast between the two readings is the proof of in-place replacement.

Take the recovery file exactly as the test writes it, with one specialize block holding ProductKey OLD. Under the present lines the first observation comes after both merges: passes {"specialize", "auditUser"} and key VK7JG…. Under the new lines there is an observation after the first merge as well: passes {"specialize", "auditUser"} and key "OLD". Then come the same two readings as before, after the second merge. A regression where appending auditUser clobbered specialize would now fail at the "OLD" check instead of passing silently.

The read/write case gets one more assertion. After ComputerName is set to "LAB-PC01" and the TimeZone write is refused, ProductKey still reads "VK7JG-NPHTM-C97JM-9MPGT-3V66T". That pins that WriteXmlNode touches only the node its XPath selects. The last fact gets a similar one. After UpdateXmlDefaultKey writes NPPR9, ComputerName still reads "LAB-PC01". Until now that was only checked for the after-copy conversion, not for the key write that follows it.

Nothing is dropped or loosened. Every assertion of the long method appears in at least one of the new facts, with the same arguments and expected values. The two Assert.True guards for the ComputerName write and the copy reappear inside the converted-file helper, and only the new assertions described above are added. The comments that explain each step move with their assertions. The comment that introduces the after-copy expectations sits at the top of that fact, joined by one line saying why ComputerName is written before the copy.

The noted case is the easiest to separate. It already writes its own Noted.xml and never touches the audit file. Only its method boundary needs adding, so it now passes or fails on its own.

One edge I checked is the oobe lookup in the read-only fact. GetRunMyoemPathNode(audit, "oobe") must give "" there, and that relies on the audit file never having been converted. With a fresh file per fact this holds by construction, rather than because of where the line happens to sit in a long method. The reverse lookup after conversion lives in the final fact, which starts from the converted file, so the two expectations can no longer be confused by reordering.

The old method name goes away, and the new names each describe their case. Test method names are not referenced by any other code; they only show up in test runner output, so renaming is harmless. The Passes helper, the Ns namespace and the AuditUnattend constant stay as they are, and the facts that need them use them.

What the suite pins afterwards is the same behaviour as before, now reported per helper group, plus three narrower facts. Appending a pass leaves existing passes untouched. A node write touches only its target. The key write after conversion keeps the rest of the file.

@@ -52,11 +52,31 @@
         private static string[] Passes(string file) =>
             XDocument.Load(file).Root.Elements(Ns + "settings").Select(s => (string)s.Attribute("pass")).ToArray();
 
-        [Fact]
-        public void UnattendHelpers_ReadMergeAndTurnAnAuditUnattendIntoTheOobeOne()
+        /// <summary>
+        /// Writes a fresh copy of the audit unattend into this test's own directory.
+        /// </summary>
+        private string WriteAudit()
         {
             string audit = Path.Combine(dir, "Unattend_Audit.xml");
             File.WriteAllText(audit, AuditUnattend);
+            return audit;
+        }
+
+        /// <summary>
+        /// A fresh audit unattend with ComputerName set, already turned into the OOBE one.
+        /// </summary>
+        private string WriteCopiedAudit()
+        {
+            string audit = WriteAudit();
+            Assert.True(XmlNet.WriteXmlNode(audit, "//*[local-name()='ComputerName']", "LAB-PC01"));
+            Assert.True(XmlNet.UpdateXmlAfterCopy(audit, "W269N-WFGWX-YVC9B-4J6C9-T83GX"));
+            return audit;
+        }
+
+        [Fact]
+        public void ReadXmlNodeAndWriteXmlNode_UseANamespaceFreeXPath()
+        {
+            string audit = WriteAudit();
 
             // Generic read/write through a namespace-free XPath; a node with attributes gives the named attribute.
             Assert.Equal("VK7JG-NPHTM-C97JM-9MPGT-3V66T", XmlNet.ReadXmlNode(audit, "//*[local-name()='ProductKey']"));
@@ -69,6 +89,14 @@
             Assert.Equal("LAB-PC01", XmlNet.ReadXmlNode(audit, "//*[local-name()='ComputerName']"));
             // A missing node is not created. The write just returns false.
             Assert.False(XmlNet.WriteXmlNode(audit, "//*[local-name()='TimeZone']", "UTC"));
+            // Writing one node leaves the others as they were.
+            Assert.Equal("VK7JG-NPHTM-C97JM-9MPGT-3V66T", XmlNet.ReadXmlNode(audit, "//*[local-name()='ProductKey']"));
+        }
+
+        [Fact]
+        public void GetRunMyoemPathNodeAndUpdateXmlDefaultKey_ReadTheAuditUnattend()
+        {
+            string audit = WriteAudit();
 
             // The pass name is matched whatever its case, giving the RunAsynchronous Path of that
             // pass.
@@ -77,21 +105,34 @@
             Assert.Equal("", XmlNet.GetRunMyoemPathNode(audit, "oobe")); // still commented out
             // With no key given, the current key is only read back.
             Assert.Equal("VK7JG-NPHTM-C97JM-9MPGT-3V66T", XmlNet.UpdateXmlDefaultKey(audit));
+        }
 
+        [Fact]
+        public void UpdateSettingsNodeAndRemoveSettingsNode_MergePassesIntoTheRecoveryCopy()
+        {
+            string audit = WriteAudit();
             // Merge passes into the recovery copy: a missing pass is appended, a present one replaced.
             string recovery = Path.Combine(dir, "Unattend.xml");
             File.WriteAllText(recovery, "<unattend xmlns=\"urn:schemas-microsoft-com:unattend\"><settings pass=\"specialize\"><component name=\"Microsoft-Windows-Shell-Setup\"><ProductKey>OLD</ProductKey></component></settings></unattend>");
             // auditUser is missing from the recovery copy, so it is appended after specialize.
             XmlNet.UpdateSettingsNode(recovery, audit, "auditUser");
+            Assert.Equal(new[] { "specialize", "auditUser" }, Passes(recovery));
+            // Appending auditUser leaves the old specialize block untouched.
+            Assert.Equal("OLD", XmlNet.UpdateXmlDefaultKey(recovery));
             // specialize already exists, so it is replaced in place and stays first.
             XmlNet.UpdateSettingsNode(recovery, audit, "specialize");
             Assert.Equal(new[] { "specialize", "auditUser" }, Passes(recovery));
             Assert.Equal("VK7JG-NPHTM-C97JM-9MPGT-3V66T", XmlNet.UpdateXmlDefaultKey(recovery));
             XmlNet.RemoveSettingsNode(recovery, "auditUser");
             Assert.Equal(new[] { "specialize" }, Passes(recovery));
+        }
 
+        [Fact]
+        public void UpdateXmlAfterCopy_TurnsTheAuditUnattendIntoTheOobeOne()
+        {
             // After the copy: auditUser dropped, the commented Shell-Setup becomes the oobeSystem content, key replaced.
-            Assert.True(XmlNet.UpdateXmlAfterCopy(audit, "W269N-WFGWX-YVC9B-4J6C9-T83GX"));
+            // ComputerName is written before the copy, to show that the rest of the file is kept.
+            string audit = WriteCopiedAudit();
             XElement root = XDocument.Load(audit).Root;
             Assert.Equal(new[] { "specialize", "oobeSystem" }, Passes(audit));
             Assert.All(root.Elements(Ns + "settings"), s => Assert.Null(s.Attribute("wasPassProcessed")));
@@ -100,14 +141,23 @@
             Assert.DoesNotContain("<Mode>Audit</Mode>", File.ReadAllText(audit));
             Assert.Equal("W269N-WFGWX-YVC9B-4J6C9-T83GX", XmlNet.UpdateXmlDefaultKey(audit));
             Assert.Equal("LAB-PC01", XmlNet.ReadXmlNode(audit, "//*[local-name()='ComputerName']"));
+        }
 
+        [Fact]
+        public void UpdateXmlAfterCopy_DropsAnOobeSystemBlockWithoutACommentedShellSetup()
+        {
             // An oobeSystem block whose comments hold no Shell-Setup is dropped, as one without comments.
             string noted = Path.Combine(dir, "Noted.xml");
             File.WriteAllText(noted, "<unattend xmlns=\"urn:schemas-microsoft-com:unattend\"><settings pass=\"specialize\" /><settings pass=\"oobeSystem\"><!-- reseal to OOBE --><component name=\"Microsoft-Windows-Deployment\" /></settings></unattend>");
             // The key argument is optional. Here only the passes change.
             Assert.True(XmlNet.UpdateXmlAfterCopy(noted));
             Assert.Equal(new[] { "specialize" }, Passes(noted));
+        }
 
+        [Fact]
+        public void GetDefaultWallpaperAndUpdateRunMyoem_WorkOnTheCopiedUnattend()
+        {
+            string audit = WriteCopiedAudit();
             // Both values come from the component that was uncommented.
             Assert.Equal(@"C:\Windows\Web\Wallpaper\OEM\oem.jpg", XmlNet.GetDefaultWallpaper(audit));
             Assert.Equal(@"C:\Recovery\OEM\MyOEM.exe /oobe /aon /debug", XmlNet.GetRunMyoemPathNode(audit, "oobe"));
@@ -120,6 +170,8 @@
             XmlNet.UpdateXmlDefaultKey(audit, "NPPR9-FWDCX-D2C8J-H872K-2YT43");
             // Writing the key leaves exactly one ProductKey in the file.
             Assert.Equal("NPPR9-FWDCX-D2C8J-H872K-2YT43", (string)XDocument.Load(audit).Descendants(Ns + "ProductKey").Single());
+            // The key write keeps the rest of the copied file.
+            Assert.Equal("LAB-PC01", XmlNet.ReadXmlNode(audit, "//*[local-name()='ComputerName']"));
         }
     }
 }
